Several moderation payloads carry values that make no sense, and nothing on the payloads objects. A promotion request can say IsModerator is false although its documentation promises a 400. A mute can last zero or minus thirty minutes. An investigation can start or finish against an all-zero report id, or close with a blank account of what was done or why. Each of these should fail validation with a message naming the offending field, and the documentation should say so. Requests with sensible values, including mutes without a duration or report, must keep working as they do now.

The payload records for promotion, mutes and investigations are where the shape of a request is written down, but for four of them the shape is all that is written. The clearest case is ModeratorCapability. Its documentation says IsModerator must be true and that other values return 400, and the only thing standing behind that sentence in the record is [Required] on a plain bool. A bool is never null, so that attribute can never fail. A body that says false, or one that leaves the field out and so binds to false, passes it.

AccountMuteRequest has no rule at all. DurationMinutes is an int? and the documentation only explains what null means. A value of 0 or -30 is accepted, yet the summary speaks of a deadline that passes, and a deadline at or before the start of the mute describes a mute that is over before it begins. A moderator who mistypes the number probably believes they muted somebody when they did not.

The two investigation payloads identify a report by a non-nullable Guid. When a JSON body omits ReportId, the record gets Guid.Empty, which looks like an id but names nothing. InvestigationFinish also takes WhatIDid and Why as bare strings, so an empty or whitespace-only log is a legal value of the type even though the point of the record is to keep those two lines.

I want the rules to live on the records, since that is where the documentation already makes its promises. The obvious route is more parameter attributes: a Range on the duration, a Required on the texts. That handles part of it, but there is no attribute already in use here that rejects an all-zero Guid, and an attribute written on a positional record parameter stays on the parameter. ASP.NET model validation reads it there, while Validator.TryValidateObject looks at properties and misses it.

So I make the four records implement IValidatableObject. Model validation calls Validate on such objects, and so does Validator, which means a client holding the same type can ask the same question before it posts. The desktop program builds InvestigationFinish itself from two trimmed text boxes, so that is a realistic use and not just a theoretical one. Nothing in this change makes the client do it, though; it only becomes possible.

Throwing from the constructor is the other alternative, and I reject it. It would turn a bad field into an exception during deserialization, and it would make the desktop client fail at the point of construction instead of getting an answer it can show. With Validate, building a record with any values still succeeds, and only whoever runs validation sees the failures.

The failures need a common form, so a small internal static class, PayloadRules, builds them. Broken puts the member name in front of the rule and also passes it as the member name of the ValidationResult, so the error is attached to the right field. NoReport is the wording for an empty id, which three records share. The conditions themselves stay in each record, next to the fields they concern, because they are short and differ from one another.

Take a mute built as new AccountMuteRequest(0, null). Today validating it yields nothing and it goes on to the handler. Afterwards it yields one result, "DurationMinutes must be at least 1.", tied to DurationMinutes, and -30 gives the same. A null duration still yields nothing, because the lifted comparison null < 1 is false. Likewise a null ReportId is not equal to Guid.Empty, so a mute with no report stays valid and only an explicit all-zero id is refused. I set no upper bound: even int.MaxValue minutes is roughly four thousand years, which still fits in a DateTime when added to the present date.

Take an investigation finished with a real id, an empty WhatIDid and "Spam links" as Why. The record has no objection today. Afterwards it yields "WhatIDid must not be blank." and nothing else. If both texts are blank and the id is all zeros, all three results come back together, because the checks are independent and none of them returns early. I use string.IsNullOrWhiteSpace so that a null arriving from JSON is reported and does not cause an exception.

ASP.NET may already refuse blank non-nullable strings by itself when nullable reference types are on, in which case that part of the server's behaviour hardly changes and the rule is simply stated openly. Similarly, the promotion handler probably has its own check for false; if it does, the status stays 400 but the error body may now come from validation. Both deserve a look in the handlers, as does whether the routes run model validation at all. The desktop handler also needs checking for what it does when a box is left empty, since that request can now be refused.

Compatibility is otherwise simple. The positional parameters, their order and the default on the mute's ReportId are the same, so existing constructor calls compile as before. Validate is a method and not a property, so JSON output gains no field. Record equality is untouched too, since no state is added.

Tests should run Validator.TryValidateObject over each record. They should pin IsModerator true and false, durations of null, 1, 0 and -30, a mute with a null, a real and an all-zero ReportId, and an investigation with each text blank in turn. Each failing case should assert the member name as well as the count, because attaching the error to the field is half of the value. One request per route through the real pipeline would then confirm that the failures surface as 400.

@@ -1,6 +1,26 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace Valbenix;
+
+/// <summary>
+/// Builds the validation failures shared by the moderation
+/// payloads below. Those payloads check themselves through
+/// <see cref="IValidatableObject"/>, so model validation on a
+/// route and a <see cref="Validator"/> call made before posting
+/// apply the same rules.
+/// </summary>
+internal static class PayloadRules
+{
+    public static ValidationResult Broken(string member, string rule) =>
+        new($"{member} {rule}.", new[] { member });
+
+    /// <summary>
+    /// Failure for an all-zero report id, which is also what a
+    /// non-nullable id binds to when the body leaves it out.
+    /// </summary>
+    public static ValidationResult NoReport(string member) =>
+        Broken(member, "must name a report");
+}
 
 /// <summary>
 /// Payload for <c>POST /users/moderators</c>. Only
@@ -12,7 +32,16 @@
 /// <param name="IsModerator">Must be <c>true</c>; other values return 400.</param>
 public record ModeratorCapability(
     [Required][StringLength(30, MinimumLength = 4)] string Username,
-    [Required] bool IsModerator);
+    [Required] bool IsModerator) : IValidatableObject
+{
+    // [Required] never fails on a bool, so the value itself is
+    // checked here; a body that leaves it out binds to false.
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsModerator)
+            yield return PayloadRules.Broken(nameof(IsModerator), "must be true");
+    }
+}
 
 /// <summary>
 /// Payload for <c>POST /users/moderators/welcome-change</c>.
@@ -30,15 +59,28 @@
 /// optional <paramref name="DurationMinutes"/> deadline passes.
 /// ReportId is optional context — the source a moderator muted
 /// off of — and, when it references a PostReport, drives that
-/// report's Completed flag.
+/// report's Completed flag. Leave it null when there is no
+/// report; an all-zero UUID returns 400.
 /// </summary>
-/// <param name="DurationMinutes">Optional duration in minutes; null means no expiry.</param>
+/// <param name="DurationMinutes">
+/// Optional duration in minutes; null means no expiry, values below 1 return 400.
+/// </param>
 /// <param name="Reason">Optional moderator note explaining the mute.</param>
 /// <param name="ReportId">Optional report UUID that triggered the mute.</param>
 public record AccountMuteRequest(
     int? DurationMinutes,
     string? Reason,
-    Guid? ReportId = null);
+    Guid? ReportId = null) : IValidatableObject
+{
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Null passes both checks: no expiry, no report.
+        if (DurationMinutes < 1)
+            yield return PayloadRules.Broken(nameof(DurationMinutes), "must be at least 1");
+        if (ReportId == Guid.Empty)
+            yield return PayloadRules.NoReport(nameof(ReportId));
+    }
+}
 /// <summary>
 /// Payload for granting or rescinding the auditor capability.
 /// The HTTP verb on the route decides the direction — POST
@@ -100,14 +142,36 @@
 /// only identifier the client-side grid knows, since PostReport
 /// rows are global across all forums.
 /// </summary>
-public record InvestigationStart(Guid ReportId);
+/// <param name="ReportId">Report to investigate; an all-zero UUID returns 400.</param>
+public record InvestigationStart(Guid ReportId) : IValidatableObject
+{
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ReportId == Guid.Empty)
+            yield return PayloadRules.NoReport(nameof(ReportId));
+    }
+}
 
 /// <summary>
 /// Payload for closing out an investigation with the two-line
 /// "opinion" log a moderator writes: what they did (WhatIDid)
 /// and why they did it (Why).
 /// </summary>
+/// <param name="ReportId">Report being closed out; an all-zero UUID returns 400.</param>
+/// <param name="WhatIDid">What the moderator did; blank text returns 400.</param>
+/// <param name="Why">Why they did it; blank text returns 400.</param>
 public record InvestigationFinish(
     Guid ReportId,
     string WhatIDid,
-    string Why);
+    string Why) : IValidatableObject
+{
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ReportId == Guid.Empty)
+            yield return PayloadRules.NoReport(nameof(ReportId));
+        if (string.IsNullOrWhiteSpace(WhatIDid))
+            yield return PayloadRules.Broken(nameof(WhatIDid), "must not be blank");
+        if (string.IsNullOrWhiteSpace(Why))
+            yield return PayloadRules.Broken(nameof(Why), "must not be blank");
+    }
+}
